The example can hang forever. The catalog read waits on its completion event with no limit, and both backup stages poll a progress value until it reaches 50 or 100 percent, also with no limit. If the device never answers, or a stage stops short of its target, the program just sits there. It never says which step is stuck. A script running it cannot tell a stall from a slow backup.

Each of these waits should give up after a bounded time, which a user can change on the command line. On giving up, the program should name the stage that stalled and exit with its own code.

Right now the program has three waits, and none of them has a limit. In ReadCatalog, a ManualResetEvent is set from the worker's RunWorkerCompleted handler, and the thread blocks on done.WaitOne() with no timeout. In BackUp, the first stage spins on RemoteStatus.Instance.Percent < 50, sleeping 50 milliseconds each turn. The second stage spins the same way on maintenance.Progress < 100. Each of these ends only when the awaited thing happens. If the device at host:port accepts the connection and never replies, the program hangs. It also hangs if the remote side reports 40 percent and stops, or if the local copy fails partway without ever reporting 100. The user has to kill it, and it gives no hint which step was stuck.

So I want every wait bounded, a message on standard error naming the stalled stage, and a distinct exit code. That code has to be separate from 2, which Main already uses for usage errors. The limit should be adjustable, because a large database over a slow link may really need a long time. A fixed constant would either be too short for those cases or too long to be useful for detecting a stall.

For the command line, the program accepts exactly 2 or 5 arguments today, and any other count prints both usage forms and returns 2. A trailing option of the form --timeout=<seconds> fits beside both forms without disturbing them. Main checks whether the last argument starts with that prefix. If so, it parses the rest as a whole number of seconds and drops the option with Array.Resize before the existing count check runs. The count check and the 2/5 branches then stay exactly as they are. Calls without the option behave as before, except that the waits are now bounded by a default, which I set to five minutes.

I considered two alternatives and rejected both. One is a separate positional timeout argument, which would make counts like 3 and 6 ambiguous. The other is an environment variable, which is easy to miss in an example meant to show how the library is driven. A prefix match on the last argument is unambiguous. It does carry one edge case. In the five-argument form, a password that itself begins with --timeout= would now be read as the option, and the remaining four arguments would fall into the usage error. I accept that as far-fetched.

The option value needs validation. int.TryParse has to succeed and the number must be above zero. There is also an upper bound. WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the span exceeds int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000. Without that cap, a user passing --timeout=3000000 would get an exception from inside ReadCatalog instead of a clear message. An invalid value prints "invalid timeout" with the offending text and returns 2, the same code the usage error uses, since it is still a command-line mistake.

The three waits share one shape, so I write a small WaitUntil helper. It takes a Func<bool> condition and the timeout, runs a Stopwatch, and sleeps 50 milliseconds between checks as the current loops do. It returns false once the elapsed time reaches the limit while the condition still does not hold. The two polling loops in BackUp become calls to it, with their conditions turned around: Percent >= 50 and Progress >= 100. The Stopwatch needs System.Diagnostics, so that using is added. The lambda over maintenance only reads the using variable, which C# permits.

The catalog wait is the delicate part. Today the event sits in a using block, so it is disposed right after WaitOne returns, which is safe only because WaitOne returns solely after the handler has set it. With a timeout, the handler may still run later and call Set on a disposed event. That would throw ObjectDisposedException on the completion thread, in a console process with no synchronization context. So I move the event out of the using block. It is closed only on the path where the wait succeeded. After a timeout it is left alone, and the process ends soon after anyway. The worker keeps its using block as before. The comment about attaching the handler before the read starts still holds, and I adjust it to say that WaitOne returns once the read completes.

ReadCatalog therefore returns a bool and gains a timeout parameter. The early `return;` for a null EquipmentCatalogInfo becomes `return true;` and the method ends with `return true;`. Only a timeout yields false. The printing of the result and of the camera lines is untouched. In Main the call moves into an if. On false it returns the timeout exit code, and the backup is not started. That keeps the existing rule that a catalog problem means no backup, and I widen the comment to mention timeouts. BackUp takes the timeout too, and each stage gets the full span to itself. A total budget across stages would make the second stage's allowance depend on how fast the first one went, and that is harder to reason about.

When the second stage times out, I do not call FinishProcess. It is handed the final result, and there is none. Passing maintenance.Result mid-run would claim a result that never arrived. The using block still disposes the maintenance object on the early return. The timeout message there names the full backup path, as the success line does.

For the exit code I choose 3, next to the existing 2. One thing still has to be checked: on success the exit code is maintenance.Result, whose range is defined by DatabaseMaintenance. If 3 is one of its real results, a caller could confuse the two. The stage message on standard error disambiguates in any case, and the summary documents the code.

Two examples. Take "Example.exe backup.dat device.xml --timeout=30". Today that is three arguments, so the program prints both usage lines and returns 2. With the option support, the option is stripped and the two-argument branch starts the stand-in. Each of the three waits is limited to 30 seconds. If the stand-in never completes the catalog read, the program prints "Reading the catalog information from 127.0.0.1:<port> did not complete within 00:00:30" and returns 3 without touching the backup file. Now take "Example.exe backup.dat 10.0.0.5:80 Recorder admin pw" against a device where RemoteStatus stops at 40. Today it loops forever. With the new code, after five minutes it prints that saving the settings did not reach 50 percent within 00:05:00, and returns 3.

Several cases need care. "--timeout=0", "--timeout=-5", and "--timeout=abc" each print the invalid-timeout message and return 2. "--timeout=2147484" exceeds the cap and is rejected the same way, while 2147483 is accepted. A lone "Example.exe --timeout=10" strips to zero arguments and gets the usage error. A 2-argument call whose second argument happens to be an option is stripped to one argument and also gets the usage error. The usage lines printed by Main and the summary both gain the optional trailing option, and the summary states the default and the exit code.

A test should pin down several things. Argument counts 2 and 5 behave as before, and 3 and 6 are accepted only with a valid option. Each invalid value returns 2. A stand-in that never completes the catalog read yields 3 with no backup file written. A stalled first or second stage yields 3 after roughly the given limit. A normal run still returns maintenance.Result and calls FinishProcess exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -14,19 +15,48 @@
     /// <summary>
     /// Uses the library as a settings tool would: reads a device's catalog information, then backs up
     /// the databases. Run the setup first.
-    /// usage: Example.exe &lt;backup file&gt; &lt;device description file&gt;
-    ///        Example.exe &lt;backup file&gt; &lt;host:port&gt; &lt;Recorder|Camera|Encoder&gt; &lt;user&gt; &lt;password&gt;
+    /// usage: Example.exe &lt;backup file&gt; &lt;device description file&gt; [--timeout=&lt;seconds&gt;]
+    ///        Example.exe &lt;backup file&gt; &lt;host:port&gt; &lt;Recorder|Camera|Encoder&gt; &lt;user&gt; &lt;password&gt; [--timeout=&lt;seconds&gt;]
+    /// The timeout bounds the catalog read and each backup stage separately; it is 300 seconds when
+    /// not given. A step that does not finish in time ends the program with exit code 3.
     /// A description file is served by the device stand-in on a free port of 127.0.0.1.
     /// </summary>
     public static class Program
     {
+        /// <summary>The trailing option that sets how long each step may take, in seconds.</summary>
+        private const string TimeoutOption = "--timeout=";
+
+        /// <summary>WaitOne takes at most int.MaxValue milliseconds.</summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>Exit code when the catalog read or a backup stage does not finish within the timeout.</summary>
+        private const int TimedOutExitCode = 3;
+
+        /// <summary>How long each step may take when the option is not given.</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
         public static int Main(string[] args)
         {
-            // Any other argument count prints both usage forms and exits with code 2.
+            TimeSpan timeout = DefaultTimeout;
+            if (args.Length > 0 && args[args.Length - 1].StartsWith(TimeoutOption, StringComparison.Ordinal))
+            {
+                string value = args[args.Length - 1].Substring(TimeoutOption.Length);
+                int seconds;
+                if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+                {
+                    Console.Error.WriteLine("invalid timeout: {0} (whole seconds from 1 to {1} are expected)", value, MaxTimeoutSeconds);
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+                Array.Resize(ref args, args.Length - 1);
+            }
+
+            // Once a trailing timeout option is taken off, any other argument count prints both
+            // usage forms and exits with code 2.
             if (args.Length != 2 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: Example.exe <backup file> <device description file>");
-                Console.Error.WriteLine("       Example.exe <backup file> <host:port> <Recorder|Camera|Encoder> <user> <password>");
+                Console.Error.WriteLine("usage: Example.exe <backup file> <device description file> [--timeout=<seconds>]");
+                Console.Error.WriteLine("       Example.exe <backup file> <host:port> <Recorder|Camera|Encoder> <user> <password> [--timeout=<seconds>]");
                 return 2;
             }
 
@@ -63,10 +93,13 @@
             try
             {
                 // The kind text must name an EquipmentHardwareType member. The catalog is read
-                // before the backup, so a failure here means no backup is made.
-                ReadCatalog((EquipmentHardwareType)Enum.Parse(typeof(EquipmentHardwareType), kind), host, port, user, password);
-                // The process exit code is the backup's result.
-                return BackUp(args[0]);
+                // before the backup, so a failure or a timeout here means no backup is made.
+                if (!ReadCatalog((EquipmentHardwareType)Enum.Parse(typeof(EquipmentHardwareType), kind), host, port, user, password, timeout))
+                {
+                    return TimedOutExitCode;
+                }
+                // The process exit code is the backup's result, or TimedOutExitCode when a stage stalls.
+                return BackUp(args[0], timeout);
             }
             finally
             {
@@ -77,26 +110,34 @@
             }
         }
 
-        private static void ReadCatalog(EquipmentHardwareType kind, string host, int port, string user, string password)
+        /// <summary>Reads and prints the catalog information; false when the read did not complete within the timeout.</summary>
+        private static bool ReadCatalog(EquipmentHardwareType kind, string host, int port, string user, string password, TimeSpan timeout)
         {
             EquipmentCatalogSetting catalogSetting = new EquipmentCatalogSetting();
+            // The event is not in a using block: after a timeout the read may still complete and set
+            // it, so it is closed only once it has been set.
+            ManualResetEvent done = new ManualResetEvent(false);
             using (BackgroundWorker worker = new BackgroundWorker())
-            using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 // The handler is attached before the read starts, so a completion cannot be missed
-                // and WaitOne below can return.
+                // and WaitOne below returns once the read completes.
                 worker.RunWorkerCompleted += (s, e) => done.Set();
                 catalogSetting.BeginGetEquipmentCatalogSetting(kind, worker, host, port, false, new EquipmentModel(),
                     EquipmentCatalogSetting.GetTarget.Recorder, EquipmentCatalogSetting.EditType.AddType, user, password);
-                done.WaitOne();
-            }
+                if (!done.WaitOne(timeout))
+                {
+                    Console.Error.WriteLine("Reading the catalog information from {0}:{1} did not complete within {2}", host, port, timeout);
+                    return false;
+                }
+            }
+            done.Close();
 
             // The result is printed even when no catalog information came back.
             Console.WriteLine("Catalog information: {0}", catalogSetting.Result);
             EquipmentCatalogInfo info = catalogSetting.EquipmentCatalogInfo;
             if (info == null)
             {
-                return;
+                return true;
             }
             Console.WriteLine("  model {0} ({1}), version {2}, MAC {3}", info.GetInfoItem.DispCatalogName, info.GetInfoItem.CatalogName, info.Version, info.MacAddress);
             // Camera lines are printed only when the recorder reported a camera list.
@@ -107,27 +148,32 @@
                     Console.WriteLine("  camera {0}: {1} ({2}) {3} at {4}:{5}", camera.Channel, camera.DispCatalogName, camera.CatalogName, camera.Version, camera.IPAddress, camera.Port);
                 }
             }
-        }
-
-        /// <summary>The two stages of a backup as a settings tool runs them without a dialog; progress comes through RemoteStatus.</summary>
-        private static int BackUp(string backupFile)
+            return true;
+        }
+
+        /// <summary>The two stages of a backup as a settings tool runs them without a dialog; progress comes through RemoteStatus.
+        /// Each stage may take up to the timeout; a stalled stage gives TimedOutExitCode.</summary>
+        private static int BackUp(string backupFile, TimeSpan timeout)
         {
             using (DatabaseMaintenance maintenance = new DatabaseMaintenance())
             {
                 maintenance.SaveDBRegistryData(backupFile);
                 // The first stage counts as done once RemoteStatus reports at least 50 percent.
-                while (RemoteStatus.Instance.Percent < 50)
-                {
-                    Thread.Sleep(50);
+                if (!WaitUntil(() => RemoteStatus.Instance.Percent >= 50, timeout))
+                {
+                    Console.Error.WriteLine("Saving the settings into the database did not reach 50 percent within {0}", timeout);
+                    return TimedOutExitCode;
                 }
                 Console.WriteLine("Settings saved into the database: {0}", RemoteStatus.Instance.Result);
 
                 // The second stage writes the local copy to the same backup file path.
                 maintenance.SetSaveFilePath(backupFile);
                 maintenance.SaveDBDataLocal();
-                while (maintenance.Progress < 100)
-                {
-                    Thread.Sleep(50);
+                if (!WaitUntil(() => maintenance.Progress >= 100, timeout))
+                {
+                    // FinishProcess is not called: there is no final result to hand it.
+                    Console.Error.WriteLine("Writing the backup to {0} did not reach 100 percent within {1}", Path.GetFullPath(backupFile), timeout);
+                    return TimedOutExitCode;
                 }
                 // FinishProcess receives the final result before that result is printed and
                 // returned.
@@ -136,5 +182,20 @@
                 return maintenance.Result;
             }
         }
+
+        /// <summary>Polls the condition every 50 milliseconds; false when it still does not hold once the timeout has passed.</summary>
+        private static bool WaitUntil(Func<bool> reached, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
     }
 }
